The argument list that `GetActionFactoryContainer` passes to `ActionFactoryContainer` is positional, yet it mixes plain slot entries with the wiring of individual factories. One slot nests a second constructor and spills onto another line, and the notes on special dependencies sit far from the code they describe. That makes it hard to check that each factory is in the right slot. The list should read as one entry per slot, with each special factory's dependencies explained where they are supplied. Callers must notice nothing: same factories, same order, same names and same null handling.

`GetActionFactoryContainer` ends in a single `new ActionFactoryContainer(...)` call with eighteen positional arguments, the last three of which are null. The comment above the call already warns that the order must match the `ActionFactoryContainer` constructor. Whoever maintains this method therefore has one recurring job: compare this list with that constructor, slot by slot. The present layout gets in the way of that job.

The clearest obstacle is the second slot. It holds a `SlotEventDispatcherActionFactory` whose second argument is itself a `new EventBusEventActionFactory(...)`, written on its own line. Eighteen arguments therefore take nineteen lines, and the nested line looks much like another slot. Someone counting down to the reel engine entry has to notice the parenthesis at the end of the nested line to avoid being off by one.

Two other slots carry more than the shared resource provider. `ReelEngineActionFactory` also takes `_reelEngine` and `_positionOnReelsProvider`, and `WheelActionFactory` also takes `_sectorWheelRotationAnimationProviders`. The explanation for the wheel argument sits in the constructor's summary, and the explanation for the event bus name sits on a class-level constant. To understand how one factory is wired, a reader has to collect pieces from several parts of the class.

I want to give each of these three factories a small private method that creates it, and call those methods from the argument list. The list then holds one entry per line, and the remaining entries stay as direct constructor calls. Most of those need only `resourceProvider`, so wrapping them would add methods that say nothing new. `SoundActionFactory` has a literal null as its second argument, but that fits on its line and the comment above the call already mentions it.

Local variables declared before the `return` would be the obvious alternative, and I decide against them because of evaluation order. C# evaluates arguments from left to right, so today the factories in the earlier slots are constructed before `ReelEngineActionFactory`. A local would construct it before all of them, and if an earlier factory also rejects a bad value, a different exception could surface first. A method called in place of the constructor expression keeps every construction at its present position in the sequence.

Take a provider constructed with a null `reelEngine`. The constructor summary says that nothing is checked there and that `ReelEngineActionFactory` rejects null. Under the present lines the first seven arguments are evaluated, and then the constructor in the eighth slot throws. Under the new lines the same seven arguments are evaluated, the eighth calls `CreateReelEngineActionFactory`, and the same constructor throws from inside it. The exception is the same, and only the stack trace gains a frame. For a provider built without the wheel dictionary, the thirteenth slot gets `new WheelActionFactory(resourceProvider, null)` both before and after.

The event bus name needs the same care. The string `"InternalSlot"` goes to `EventBusEventActionFactory` as its first argument, and other code probably relies on that value, so it must stay exactly as it is. The constant is private and its summary concerns only this one wrapped factory, so I move it into the method that builds that factory, as a local constant. The wrapping is explained in that method's summary, and the class-level declaration is then no longer needed. `RESOURCE_PROVIDER_NAME` stays at class level because it selects the provider for the whole container and does not belong to any single factory.

Each new method returns the concrete factory type. The static type of each argument is then the same as that of the constructor expression it replaces, so the call binds to the same `ActionFactoryContainer` constructor even if that class has several. The methods for the reel engine and the wheel take an `IResourceProvider` parameter. The local is declared with `var`, and `GetResourceProvider` probably returns that interface, but this still has to be checked by compiling. The methods store nothing, so each call to `GetActionFactoryContainer` still creates fresh instances.

The comments have to follow the code. The constructor summary should still say that missing dependencies are only detected when the container is built, but for the wheel dictionary it only needs to say that the argument is optional and defaults to null. The remark about passing the dictionary on unchanged belongs with the wheel method. The comment above the argument list can state that each line fills exactly one slot, which becomes true with this layout and tells the next maintainer to keep it that way. Game components and a mini game component create this provider directly, so I leave the constructor's parameters and the public method's signature alone.

A test should pin down behaviour that a slip here could break. It should build a container with valid dependencies and assert the concrete factory type in each slot, with the last three still null. It should also check that two calls return containers that do not share factory instances, that a missing wheel dictionary does not change how the container is built, and that a null reel engine fails in `GetActionFactoryContainer` and not in the constructor. If `EventBusEventActionFactory` exposes its name, asserting `"InternalSlot"` is worthwhile as well.

@@ -22,11 +22,6 @@
         /// This name selects which of the passed resource providers the factories get.
         /// </summary>
         private const string RESOURCE_PROVIDER_NAME = "SlotResourceProvider";
-        /// <summary>
-        /// This name is given to the event bus action factory that is wrapped by the slot event
-        /// dispatcher factory.
-        /// </summary>
-        private const string EVENT_BUS_DISPATCHER_NAME = "InternalSlot";
 
         private readonly IEventBusPublisher _eventBusPublisher;
         private readonly ISlotEventDispatcher _slotEventDispatcher;
@@ -37,8 +32,7 @@
         /// <summary>
         /// Nothing here is null-checked. The dependency checks happen only when
         /// GetActionFactoryContainer builds factories that reject null, such as
-        /// ReelEngineActionFactory. The wheel dictionary defaults to null and is passed to
-        /// WheelActionFactory as it is.
+        /// ReelEngineActionFactory. The wheel dictionary is optional and defaults to null.
         /// </summary>
         public SlotActionFactoryContainerProvider(
             IEventBusPublisher eventBusPublisher,
@@ -63,28 +57,58 @@
             var resourceProvider = GetResourceProvider(RESOURCE_PROVIDER_NAME, resourceProviders, resourceIdMapping);
 
             // The arguments are positional, so their order must match the ActionFactoryContainer
-            // constructor. GroupActionFactory gets no resource provider, SoundActionFactory gets
-            // null as its second argument, and the last three slots are left null.
+            // constructor. Each line fills exactly one slot. GroupActionFactory gets no resource
+            // provider, SoundActionFactory gets null as its second argument, and the last three
+            // slots are left null.
             return new ActionFactoryContainer(
                 new GeneralActionFactory(resourceProvider),
-                new SlotEventDispatcherActionFactory(_slotEventDispatcher,
-                    new EventBusEventActionFactory(EVENT_BUS_DISPATCHER_NAME, _eventBusPublisher)),
+                CreateSlotEventActionFactory(),
                 new GroupActionFactory(),
                 new PositionActionFactory(resourceProvider),
                 new SoundActionFactory(resourceProvider, null),
                 new StateActionFactory(resourceProvider),
                 new TextActionFactory(resourceProvider),
-                new ReelEngineActionFactory(resourceProvider, _reelEngine, _positionOnReelsProvider),
+                CreateReelEngineActionFactory(resourceProvider),
                 new MoveActionFactory(resourceProvider),
                 new RotationActionFactory(resourceProvider),
                 new HierarchyActionFactory(resourceProvider),
                 new ButtonActionFactory(resourceProvider),
-                new WheelActionFactory(resourceProvider, _sectorWheelRotationAnimationProviders),
+                CreateWheelActionFactory(resourceProvider),
                 new ProgressBarActionFactory(resourceProvider),
                 new RenderTargetActionFactory(resourceProvider),
                 null,
                 null,
                 null);
         }
+
+        /// <summary>
+        /// The event bus action factory is created only to be wrapped by the slot event dispatcher
+        /// factory, which is the one that goes into the container.
+        /// </summary>
+        private SlotEventDispatcherActionFactory CreateSlotEventActionFactory()
+        {
+            const string eventBusDispatcherName = "InternalSlot";
+            var eventBusActionFactory = new EventBusEventActionFactory(eventBusDispatcherName, _eventBusPublisher);
+
+            return new SlotEventDispatcherActionFactory(_slotEventDispatcher, eventBusActionFactory);
+        }
+
+        /// <summary>
+        /// ReelEngineActionFactory rejects null, so a missing reel dependency is detected here and
+        /// not in the constructor of this class.
+        /// </summary>
+        private ReelEngineActionFactory CreateReelEngineActionFactory(IResourceProvider resourceProvider)
+        {
+            return new ReelEngineActionFactory(resourceProvider, _reelEngine, _positionOnReelsProvider);
+        }
+
+        /// <summary>
+        /// The wheel dictionary is passed on as it is, so the factory gets null when the
+        /// constructor of this class was given none.
+        /// </summary>
+        private WheelActionFactory CreateWheelActionFactory(IResourceProvider resourceProvider)
+        {
+            return new WheelActionFactory(resourceProvider, _sectorWheelRotationAnimationProviders);
+        }
     }
 }
